When a combo clears its selection and hands null to SelectedVolume or SelectedFlow, the setter throws a NullReferenceException. The combo is then left blank even though the case still holds a choice. A cleared selection should leave the case's exclusion flags untouched, and the combo should go back to showing the option the case actually has.

Both setters read `value.Value` straight away: SelectedVolume switches on it and SelectedFlow compares it with 1. A WPF ComboBox with a two-way SelectedItem binding can push null into the source, for example while its items or bindings are being reset. In that case both setters throw a NullReferenceException before touching CurrentCaseCl. The binding engine probably swallows the exception, so the case flags survive, but the combo stays blank. Nothing raises PropertyChanged afterwards, so the control never re-reads the getter. The user sees "no choice" while the case still carries, say, ExcludeSummary.

I don't want to treat null as "not excluded". That would silently clear a stored exclusion just because the UI briefly lost its selection. Mapping null through the existing default branch would do exactly that for volumes, and for flows it would clear ExcludeCash. Null carries no choice, so the right behaviour is to write nothing. Then I raise PropertyChanged for the same property, the same way OnCaseChanging already announces both properties. The getter then hands back the option that matches the flags. WPF re-reads the source after a setter raises PropertyChanged for its own property, so the combo re-selects the real option.

Two cases show the difference. Take a case with ExcludeSummary true and a null pushed into SelectedVolume. Today that throws, and the combo shows nothing. With the change, the flags stay as they are, SelectedVolume is re-announced, and the getter returns the option with Value 2. Now take ExcludeCash true and a null pushed into SelectedFlow. Today that throws. With the change, ExcludeCash stays true and the combo goes back to the option with Value 1. Non-null values keep their current behaviour. In SelectedVolume, 1 to 3 set their single flag and anything else falls to the default branch and marks the case NotExcluded. In SelectedFlow, only 1 sets ExcludeCash.

The comments above each switch or assignment describe how "any other value" is handled, so I am narrowing them to non-null values. A test should assign null to each property and check two things: the CurrentCaseCl flags are unchanged, and exactly one PropertyChanged is raised for that property name. It should also confirm that assigning the options with Value 0 and 3 still produce their current flag sets.

@@ -48,9 +48,17 @@
          }
          set
          {
+            // A cleared selection (null) carries no choice: the case flags stay as they are and
+            // the property is re-announced so the combo shows the option matching the case again.
+            if (value == null)
+            {
+               RaisePropertyChanged(nameof(SelectedVolume));
+               return;
+            }
+
             // Each case sets exactly one of the four flags to true, so the getter afterwards
-            // matches exactly one option. Any value other than 1, 2 or 3 falls to default and
-            // marks the case NotExcluded.
+            // matches exactly one option. Any non-null value other than 1, 2 or 3 falls to
+            // default and marks the case NotExcluded.
             switch (value.Value)
             {
                case 1: // Exclude Individual
@@ -96,7 +104,15 @@
          }
          set
          {
-            // Only value 1 sets ExcludeCash. Any other value, including 0, clears it.
+            // A cleared selection (null) leaves ExcludeCash unchanged and re-announces the
+            // property so the combo shows the option matching the case again.
+            if (value == null)
+            {
+               RaisePropertyChanged(nameof(SelectedFlow));
+               return;
+            }
+
+            // Only value 1 sets ExcludeCash. Any other non-null value, including 0, clears it.
             CurrentCaseCl.Instance.ExcludeCash = value.Value == 1;
          }
       }
